Some names collected from a format-3 XML form can come from either of two requisites, and the collected properties do not say which one was used. A reader of BossName cannot tell whether it holds the ФИОРук value or the ФИО one. RepresentativeName, PayerName and fioOtpr have the same gap.

Please publish the originating requisite's name alongside each, as RepresentativeNameSource, BossNameSource, PayerNameSource and fioOtprSource. Leave the entry out when no text was found. The four existing values, and FormWithRepresentative, must stay exactly as they are, including how blank and comma-only input is treated.

Four properties in Collect are filled through a two-step fallback. RepresentativeName tries УпПред and then ФИОУпПред, BossName tries ФИОРук and then ФИО, PayerName tries НаимЮЛПол and then ФИО, and fioOtpr tries ФИООтпр and then ФИООтпрФЛ. Each fallback is a null-coalescing expression placed inside or just before the AddProperty call, so the moment a value is picked, the knowledge of where it came from is gone.

That matters because the two sides of each pair are different requisites, and the property name suggests only one of them. BossName is the clearest case: with ФИОРук empty it silently carries ФИО, and PayerName can carry that very same ФИО. Anyone working from the collected properties would have to go back to the XML and repeat the fallback, including its treatment of blanks, to find out. The collector already makes the choice, so it is the right place to record it.

I want the record to be the requisite name itself and not an invented category such as "head" or "individual". The requisite name is a fact this code holds, while a category would be my interpretation of the form. The new keys follow one rule, the property name plus "Source", which makes them predictable. Separate keys also leave the existing values alone, whereas putting the origin into BossName itself would break everyone who displays it.

The fallback has to stay precisely what it is, and the four are not identical. Three of them pass each reading through GetReqValue, which turns null, empty or comma-and-whitespace-only text into null. PayerName does not: it takes the raw reading and moves on only when that is null. One shared helper can serve all four if the normalising step is handed to it, with GetReqValue for three and an identity function for the payer. Unifying on GetReqValue would be tidier, but it would change PayerName for an empty or comma-only НаимЮЛПол, which nobody is asking for. The helper stops at the first non-null result, so the second requisite is still read only when the first gives nothing.

Take a form where ФИОРук is ",," and ФИО is "Фамилия,Имя,Отчество". Today GetReqValue gives null for the first, and BossName becomes "Фамилия,Имя,Отчество" with no hint of its origin. With the helper, BossName is the same string and BossNameSource is "ФИО". If ФИОРук holds the text instead, BossName takes it and BossNameSource is "ФИОРук".

The empty payer is the awkward edge. If НаимЮЛПол reads as an empty string, PayerName is the empty string today and ФИО is not consulted. That stays so, but announcing a source for a value with no text would mislead, so the helper adds the source only when the chosen value is non-empty. When both requisites give null, AddProperty is still called with null for the main property, just as now, and no source follows. The representative call also needs its value back, because FormWithRepresentative depends on it being non-null, so the helper returns what it chose.

Construction is untouched: LegacyPropertiesCollectorFactory creates the collector from gfv and the classification snapshot, and that keeps working. What callers will notice is up to four additional keys, each placed directly after the property it describes. Code that looks properties up by name is unaffected. Something that walks the whole collection, or stores it under a fixed set of names, would see the extra entries, and that still has to be checked. The description at the top of the class should mention these companions too, since they are part of what the collector produces.

Tests should pin each pair with the first requisite filled, with only the second filled, and with neither, checking both the value and its source. Beyond that I would cover the comma-only ФИОРук falling through to ФИО, the empty НаимЮЛПол leaving PayerName empty with no PayerNameSource, and FormWithRepresentative appearing exactly when a representative name is found.

@@ -6,6 +6,8 @@
  * payment-order entry, and if so rewinds the stream and parses it again as an XDocument. That
  * extra entry relies on AccountingPeriodBegin, AccountingPeriodEnd and AccountingYear already
  * being in the collection.
+ * RepresentativeName, BossName, PayerName and fioOtpr can each come from one of two requisites.
+ * A companion property, named with the suffix "Source", tells which requisite was used.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -84,12 +86,12 @@
         {
             AddProperty("ИдФайл", reader.Read("ИдФайл"));
             // Реквизиты доверенного лица 
-            string representativeRequisite = GetReqValue(reader.Read("УпПред")) ?? GetReqValue(reader.Read("ФИОУпПред"));
-            AddProperty("RepresentativeName", representativeRequisite);
+            string representativeRequisite =
+                AddPropertyWithSource(reader, "RepresentativeName", GetReqValue, "УпПред", "ФИОУпПред");
             if (representativeRequisite != null)
                 AddProperty("FormWithRepresentative", "true");
 
-            AddProperty("BossName", GetReqValue(reader.Read("ФИОРук")) ?? GetReqValue(reader.Read("ФИО")));
+            AddPropertyWithSource(reader, "BossName", GetReqValue, "ФИОРук", "ФИО");
             string vidDoc = reader.Read("ПризВидДок");
             string nomCorr = reader.Read("НомерКорр");
             // Stored exactly as read, without the "0" default that the plain-text collector
@@ -103,11 +105,12 @@
             base.Collect(reader);
             AddProperty("ContentType", "plain866");
             AddProperty("FilenamePrefix", "O");
-            AddProperty("PayerName", reader.Read("НаимЮЛПол") ?? reader.Read("ФИО"));
+            // The payer name is taken as read: only a null НаимЮЛПол falls back to ФИО.
+            AddPropertyWithSource(reader, "PayerName", value => value, "НаимЮЛПол", "ФИО");
             AddProperty("phoneOtpr", reader.Read("ТелОтпр"));
             AddProperty("emailOtpr", reader.Read("EmailОтпр"));
             AddProperty("dolzhnOtpr", reader.Read("ДолжнОтпр"));
-            AddProperty("fioOtpr", GetReqValue(reader.Read("ФИООтпр")) ?? GetReqValue(reader.Read("ФИООтпрФЛ")));
+            AddPropertyWithSource(reader, "fioOtpr", GetReqValue, "ФИООтпр", "ФИООтпрФЛ");
             AddProperty("naimOtpr", reader.Read("НаимОтпрЮл"));
             AddProperty("ogrn", reader.Read("ОГРН"));
             AddProperty("innRuk", reader.Read("ИННРук"));
@@ -176,5 +179,31 @@
                 return null;
             return str;
         }
+
+        /// <summary>
+        /// Adds propertyName with the first requisite value that is not null after normalize, and
+        /// returns that value. Requisites after the chosen one are not read. The name of the
+        /// chosen requisite is added as propertyName + "Source", unless the value has no text.
+        /// </summary>
+        private string AddPropertyWithSource(XmlRequisiteReaderLegacy reader, string propertyName,
+                                             Func<string, string> normalize, params string[] requisites)
+        {
+            string value = null;
+            string source = null;
+            foreach (var requisite in requisites)
+            {
+                value = normalize(reader.Read(requisite));
+                if (value != null)
+                {
+                    source = requisite;
+                    break;
+                }
+            }
+
+            AddProperty(propertyName, value);
+            if (!string.IsNullOrEmpty(value))
+                AddProperty(propertyName + "Source", source);
+            return value;
+        }
     }
 }
